The inverted switch assigner decides in two separate places what a GetOn or GetOff request stands for, once for the raw input of AssignerAction and once for the linked value. The two copies are nested differently and test the values in opposite order, so a later correction can easily reach only one of them. The header comment also claims that both happen before the base class sees the value, which is wrong for the linked value. Rework this so the meaning of a request is settled once and the comments tell the truth. Results must stay exactly as they are.

The translation of a request into a state is what this class adds to the switch values it handles: GetOn becomes On, GetOff becomes Off, and everything else is left alone. At present that rule is spelled out twice. AssignerAction has its own nested ifs that fill rawValue, and GetLinkedInputValue has another set that overwrites retVal. Both say the same thing, but a reader has to unfold each of them to be sure of that, because one tests GetOff first and the other tests GetOn first.

The second copy is the harder one to read. Its condition calls the base, stores the result in retVal, casts that to SwitchValueEventArgs, stores the cast in swvea and compares it with null, all in one expression. The swvea variable is reused there for the base result, although its name gives no hint of the change. Nothing is wrong with the outcome, but anyone adjusting the rule has to work around those side effects, and may well change only the simpler copy in AssignerAction.

The header comment adds to the confusion. It says that both methods turn the requests into concrete values before the base class sees them. That holds for AssignerAction, where rawValue is computed first and then passed to base.AssignerAction. It does not hold for GetLinkedInputValue: base.GetLinkedInputValue receives rawInputValue as it came, and only what it returns is translated. Someone who trusts the comment could look for a conversion on the wrong side of that call.

I want one private static method, ResolveSwitchRequest, that takes a ValueEventArgs and returns a ValueEventArgs. It casts the argument to SwitchValueEventArgs, returns SwitchValueEventArgs.On for GetOn and SwitchValueEventArgs.Off for GetOff, and otherwise hands back the very value it was given. It needs no instance state, so static is the honest choice. Keeping it private means the class offers nothing new to derived classes or callers. AssignerAction then sets rawValue from the helper in a single statement, and GetLinkedInputValue sets retVal from the helper applied to the base result.

A tempting further step is to make the header comment true by translating rawInputValue before it goes to base.GetLinkedInputValue. I reject that, because the base would then be asked about On where today it is asked about GetOn, and its answer could probably differ. The request is the input the base method gets now, and this work is not meant to alter that. The comment is what has to move, so it will state which side of the base call each method works on.

I also considered making the helper protected and virtual so that a subclass could choose another meaning for a request. Nothing in this code asks for such a hook, and once offered it would have to be kept. Putting the rule on SwitchValueEventArgs itself would reach well beyond this class. A switch statement over SwitchEventType would be another way to write the body, but plain equality tests are what both copies use today, and they read just as well for two cases.

Take AssignerAction with a raw input whose SwitchValue is GetOff. Today the cast succeeds, the first test matches, rawValue becomes SwitchValueEventArgs.Off, and the base receives Off. With the helper, the GetOn test fails, the GetOff test matches, and the same SwitchValueEventArgs.Off ends up in rawValue. For the linked value, take a base result whose SwitchValue is GetOn. Today retVal first holds that result and is then overwritten with SwitchValueEventArgs.On; under the new form the helper receives the result and returns SwitchValueEventArgs.On straight into retVal.

The quieter cases matter just as much for a rework that promises identical results. If the value is null, the cast yields null, the block is skipped and null comes back, which matches both existing copies. A value that is not a switch value takes the same route and returns as the same object. A switch value that is neither GetOn nor GetOff enters the block, matches neither test and falls through to the final return, again as the same object. Swapping the order of the two tests in AssignerAction has no effect, since a single SwitchValue cannot equal both.

The calls into the base keep their number and their arguments. AssignerAction still passes currentDisplayValue, currentUngroupedValue and rawValue, and ignoreAction is still filled by the base. GetLinkedInputValue still calls the base once in that branch with the same four arguments. The summary on AssignerAction should point to the shared rule as well, while keeping its statement that any other input goes to the base unchanged. The comments around the linked value already describe the result correctly and can stay.

A test should pin both paths down separately, because the shared rule does not prove that each method applies it on the right side of the base call. For AssignerAction, I would check that GetOn and GetOff have the same effect as On and Off, and that other values, including null, get the treatment the base gives them. For GetLinkedInputValue, a derived test class can expose the protected method, and base results of GetOn and GetOff should come back as the shared On and Off instances. A non-switch base result should come back by reference, which would catch a helper that starts copying values.

@@ -1,7 +1,8 @@
 /*
  * A switch assigner that keeps the SwitchGenericAssignerFunction behaviour but takes its default
- * LED states in swapped order. Both AssignerAction and GetLinkedInputValue turn GetOn and GetOff
- * requests into the concrete On and Off values before the base class sees them. Non-switch values
+ * LED states in swapped order. GetOn and GetOff requests become the concrete On and Off values by
+ * one rule, ResolveSwitchRequest: AssignerAction applies it to the raw input before the base class
+ * sees it, GetLinkedInputValue applies it to what the base class returns. Non-switch values
  * and other switch values pass through unchanged. For example, a raw GetOff reaches the base
  * AssignerAction as Off.
  */
@@ -29,27 +30,12 @@
 
         #region Methods 
         /// <summary>
-        /// Only GetOff and GetOn are rewritten here; any other input, switch or not, goes to the
-        /// base unchanged, and ignoreAction comes from the base call.
+        /// Only GetOff and GetOn are replaced, by the rule in ResolveSwitchRequest; any other input,
+        /// switch or not, goes to the base unchanged, and ignoreAction comes from the base call.
         /// </summary>
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
-            SwitchValueEventArgs swvea;
-            ValueEventArgs rawValue = linkedRawInputVal;
-            if ((swvea = linkedRawInputVal as SwitchValueEventArgs) != null)
-            {
-                if (swvea.SwitchValue == SwitchEventType.GetOff)
-                {
-                    rawValue = SwitchValueEventArgs.Off;
-                }
-                else
-                {
-                    if (swvea.SwitchValue == SwitchEventType.GetOn)
-                    {
-                        rawValue = SwitchValueEventArgs.On;
-                    }
-                }
-            }
+            ValueEventArgs rawValue = ResolveSwitchRequest(linkedRawInputVal);
 
             return base.AssignerAction(currentDisplayValue, currentUngroupedValue, rawValue, out ignoreAction);
         }
@@ -71,26 +57,36 @@
                 // For any other raw input the base decides the linked value; if that result is a
                 // GetOn or GetOff request, it is replaced by On or Off. For example, a base result
                 // of GetOn comes back as On.
-                if ((swvea = (retVal = base.GetLinkedInputValue(inputFunctionPreviousDisplayValue, inputFunctionNewDisplayValue, inputFunctionNewUngroupedValue, rawInputValue)) as SwitchValueEventArgs) != null)
-                {
-                    if (swvea.SwitchValue == SwitchEventType.GetOn)
-                    {
-                        retVal = SwitchValueEventArgs.On;
-                    }
-                    else
-                    {
-                        if (swvea.SwitchValue == SwitchEventType.GetOff)
-                        {
-                            retVal = SwitchValueEventArgs.Off;
-                        }
-                    }
-                }
+                retVal = ResolveSwitchRequest(base.GetLinkedInputValue(inputFunctionPreviousDisplayValue, inputFunctionNewDisplayValue, inputFunctionNewUngroupedValue, rawInputValue));
             }
 
             // A base result that is not a switch value, or a switch value other than GetOn or
             // GetOff, is returned as the base gave it.
             return retVal;
         }
+
+        /// <summary>
+        /// The one place where a GetOn or GetOff request becomes the shared On or Off instance. Any
+        /// other value, switch or not, is returned as the same object, and null stays null.
+        /// </summary>
+        private static ValueEventArgs ResolveSwitchRequest(ValueEventArgs value)
+        {
+            SwitchValueEventArgs switchValue = value as SwitchValueEventArgs;
+            if (switchValue != null)
+            {
+                if (switchValue.SwitchValue == SwitchEventType.GetOn)
+                {
+                    return SwitchValueEventArgs.On;
+                }
+
+                if (switchValue.SwitchValue == SwitchEventType.GetOff)
+                {
+                    return SwitchValueEventArgs.Off;
+                }
+            }
+
+            return value;
+        }
         #endregion Methods 
     }
 }
